The story strip ignores input while it is sliding. A second tap on next or previous is lost, a swipe released mid-slide does nothing, and a drag begun then has no effect until the slide ends, when the content jumps to the finger. Opening a given page mid-slide is also undone, because the slide carries on to its old destination while the buttons show the requested page.

Quick taps and swipes should add up, a drag should pick the strip up where it is, and a requested page should always win. Dragging should never pull the strip beyond its first or last page, even from a middle page.

The strip treats a slide as a period during which nobody may touch it. Both button handlers test isSwipeAnimating before doing anything, and OnSwipeDrag and OnSwipeEnd return at once when it is set. The slide is short, 0.15 seconds, but a reader flipping through four pages taps and swipes faster than that, and every input that lands inside the window is simply discarded.

The drag case is worse than a lost tap. OnSwipeDrag places the content at the page's resting x plus deltaX, so deltaX is the total distance since the finger went down, not a step. If the finger goes down during a slide, the early calls are dropped, and the first call after the slide applies the whole accumulated distance in one go. The content sits still under the finger and then leaps to it.

SetPage has the opposite problem: it does not look at the slide at all. It sets currentPage and the position, but the coroutine keeps its own from and to values and writes the position again on the next frame. The task detail screen calls SetPage with a page computed from the current task, so a request arriving mid-slide is lost on screen while currentPage and the buttons believe it. SetPage also leaves swipeDragX as it was, so a jump during a drag can give the next slide a false starting point.

Concretely, take a Next click on page 1. animateSwipe moves currentPage to 2 and slides from 0 to -720. At 0.075 seconds the eased fraction is 0.5 and the content is at -360. A second Next click there does nothing today. With the new lines it sees currentPage at 2, calls slideToPage(3), and the content travels from -360 to -1440 without stopping on page 2.

If SetPage(4) arrives at that same moment, the present code puts the content at -2160, the coroutine then pulls it back onto the line between 0 and -720, and it finishes at -720 with currentPage equal to 4. The next button is hidden although page 2 is on screen. Stopping the slide first means the content stays at -2160, which is what the caller asked for.

One fact makes this simpler than it looks: currentPage already changes before the slide begins, not after it. Mid-slide it therefore names the destination, and relative moves from it are well defined. I keep that order, so the buttons still update at the start of the animation, and the end checks on currentPage still prevent quick clicks from running past page 1 or page 4.

I considered queuing the inputs and playing them one after another. That keeps the lock and makes the strip lag behind the finger, with each queued page costing another full slide. It also offers nothing for a drag, which has to take hold immediately. Redirecting the running slide is both more responsive and less state, since there is only ever one destination.

To redirect, the slide has to be something I can stop. A Coroutine handle in slideRoutine replaces the boolean: non-null means a slide is running. The two wrapper coroutines, animateSnapBack and animateSwipe, differ only in whether the page changes, so both become one plain slideToPage, and a snap back is just a slide to currentPage. slideContent is then started directly rather than yielded from another coroutine, so there is a single routine to stop and no finally block whose behaviour on a stopped coroutine needs explaining.

The start of the slide can also be read from the content itself. Today it is rebuilt as the resting x plus swipeDragX, which is right only if nothing else moved the content. Taking content.anchoredPosition.x when the coroutine starts covers a finished drag, an interrupted slide and a resting page with the same line, and swipeDragX has no job left.

A drag still needs one number. When OnSwipeDrag finds a slide running, it stops it and stores in dragOffset the gap between the content and the resting x, less the current deltaX. With the content at -360 on the way to page 2 and a first deltaX of -10, the offset is 370, so this call leaves the content at -360. A later deltaX of -60 gives -410, exactly 50 further left. For a drag that starts from rest the offset is 0 and the position is the resting x plus deltaX, as now. Because the test is simply whether a slide is running, it also works if a button is pressed in the middle of a drag.

The edge handling has to move from deltaX to the resulting position. Flattening deltaX on the first page would hold a content caught at -360 on its way back to page 1, and would refuse to let the finger carry it the rest of the way. Clamping x between -2160 and 0 gives the same result as today for drags from rest on the end pages. It does change one thing: a drag of more than 720 units from page 2 or 3 can currently pull the strip beyond its edge, for instance to 80 from page 2 with a deltaX of 800, and it now stops at 0.

Release logic in OnSwipeEnd keeps its comparisons. With a threshold of 100, a caught strip released at a deltaX of -150 while heading for page 2 goes on to page 3; released at -60 it completes the slide to page 2. If a swipe end arrives mid-slide without any drag call before it, it restarts the slide from the present position, towards either the same page or a neighbour. A redirected slide gets a fresh 0.15 seconds and eases in again, which I accept because the duration is so short.

The handle must not go stale. slideContent clears it after writing the final position, and since the loop always yields at least once, even on a very long frame, that cannot happen before StartCoroutine has returned and the field is assigned. OnDisable calls stopSlide, which matters in two ways: deactivating the object kills the coroutine before it can clear the handle, and disabling only the component leaves coroutines running, so there the explicit stop is what ends the slide. It does not reposition the content, same as today; the detail screen probably sets the page whenever it opens the strip.

Tests should pin four things down: two Next clicks within one slide end on page 3 at -1440; SetPage(4) during a slide leaves the content at -2160 after the slide's duration has passed; the first drag call during a slide does not move the content, and the next moves it by the difference in deltaX; and a drag of 800 from page 2 stops at 0. A plain drag and release from rest, both over and under the threshold, should be checked alongside them, because that path now runs through the same slideToPage.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed four-page story strip by sliding one content RectTransform sideways in 720-unit
  * steps. The previous/next buttons or the ISwipeSlotTarget swipe callbacks drive it. currentPage
- * sets both the resting position and which buttons are visible. While an animation runs,
- * isSwipeAnimating blocks buttons, drags and swipe ends. swipeDragX carries the live drag offset
- * into the animation, so the slide starts from wherever the drag left the content.
+ * sets both the resting position and which buttons are visible. It changes as soon as a slide
+ * starts, so input arriving mid-slide acts on the page being slid to: buttons and swipe ends
+ * redirect the slide from wherever the content is, and a drag catches the content there.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +26,10 @@
     private const float SwipeWidth = 720f;
     private const float SwipeAnimDuration = 0.15f;
 
-    private bool isSwipeAnimating;
-    private float swipeDragX;
+    // The slide in progress, or null while the content rests or is being dragged.
+    private Coroutine slideRoutine;
+    // Added to the drag distance after a drag has caught a running slide; 0 for any other drag.
+    private float dragOffset;
 
     private void Start()
     {
@@ -37,11 +39,11 @@
         {
             btnPrevious.GetComponent<Button>().onClick.AddListener(() =>
             {
-                // Clicks are ignored mid-animation and at the ends, even though updateNavButtons
-                // also hides the buttons there.
-                if (!isSwipeAnimating && currentPage > 1)
+                // Mid-slide, currentPage is already the destination, so quick clicks add up. The
+                // ends are checked even though updateNavButtons also hides the buttons there.
+                if (currentPage > 1)
                 {
-                    StartCoroutine(animateSwipe(-1));
+                    slideToPage(currentPage - 1);
                 }
             });
         }
@@ -49,9 +51,9 @@
         {
             btnNext.GetComponent<Button>().onClick.AddListener(() =>
             {
-                if (!isSwipeAnimating && currentPage < TotalPages)
+                if (currentPage < TotalPages)
                 {
-                    StartCoroutine(animateSwipe(1));
+                    slideToPage(currentPage + 1);
                 }
             });
         }
@@ -59,10 +61,9 @@
 
     private void OnDisable()
     {
-        // Coroutines stop when the object is disabled without running finally, so input is
-        // unlocked here.
-        isSwipeAnimating = false;
-        swipeDragX = 0f;
+        // A coroutine killed by deactivation never clears slideRoutine itself, and one whose
+        // component alone is disabled would keep running, so both are dealt with here.
+        stopSlide();
     }
 
     private void updateNavButtons()
@@ -81,6 +82,8 @@
     {
         // Jumps without animation; out-of-range values clamp, so 0 goes to page 1 and 9 goes to
         // page 4.
+        // A running slide is stopped first, or it would pull the content back to its own target.
+        stopSlide();
         currentPage = Mathf.Clamp(page, 1, TotalPages);
         content.anchoredPosition = new Vector2(-(currentPage - 1) * SwipeWidth, content.anchoredPosition.y);
         updateNavButtons();
@@ -88,89 +91,63 @@
 
     public void OnSwipeDrag(float deltaX)
     {
-        if (isSwipeAnimating)
+        float restX = -(currentPage - 1) * SwipeWidth;
+        if (slideRoutine != null)
         {
-            return;
+            // Catches the content where the slide has brought it. Taking deltaX off keeps it there
+            // for this call, and later calls move it by how much further the drag has gone.
+            stopSlide();
+            dragOffset = content.anchoredPosition.x - restX - deltaX;
         }
-        // A rightward drag on the first page or a leftward drag on the last page is flattened to
-        // 0, so the content never moves past either edge.
-        if (currentPage == 1 && deltaX > 0)
-        {
-            deltaX = 0;
-        }
-        if (currentPage == TotalPages && deltaX < 0)
-        {
-            deltaX = 0;
-        }
-        swipeDragX = deltaX;
-        content.anchoredPosition = new Vector2(-(currentPage - 1) * SwipeWidth + deltaX, content.anchoredPosition.y);
+        // Held between the resting x of the last page and that of the first, so the content never
+        // moves past either edge.
+        float x = Mathf.Clamp(restX + dragOffset + deltaX, -(TotalPages - 1) * SwipeWidth, 0f);
+        content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);
     }
 
     public void OnSwipeEnd(float deltaX, float threshold)
     {
-        if (isSwipeAnimating)
-        {
-            return;
-        }
         // A leftward swipe (negative deltaX) past the threshold advances, and a rightward one goes
         // back. A shorter swipe, or one pushing past an edge, snaps back. For example, with
         // threshold 100, a deltaX of -150 on page 2 moves to page 3.
         if (deltaX <= -threshold && currentPage < TotalPages)
         {
-            StartCoroutine(animateSwipe(1));
+            slideToPage(currentPage + 1);
         }
         else if (deltaX >= threshold && currentPage > 1)
         {
-            StartCoroutine(animateSwipe(-1));
+            slideToPage(currentPage - 1);
         }
         else
         {
-            StartCoroutine(animateSnapBack());
+            slideToPage(currentPage);
         }
     }
 
-    private IEnumerator animateSnapBack()
+    private void stopSlide()
     {
-        isSwipeAnimating = true;
-        // The flag is cleared in finally on completion, and OnDisable clears it because a stopped
-        // coroutine skips finally.
-        try
+        if (slideRoutine != null)
         {
-            // Starts from the dragged position and returns to the current page's resting x.
-            float from = -(currentPage - 1) * SwipeWidth + swipeDragX;
-            float to = -(currentPage - 1) * SwipeWidth;
-            yield return slideContent(from, to);
-            swipeDragX = 0f;
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
         }
-        finally
-        {
-            isSwipeAnimating = false;
-        }
+        dragOffset = 0f;
     }
 
-    private IEnumerator animateSwipe(int direction)
+    private void slideToPage(int page)
     {
-        isSwipeAnimating = true;
-        try
-        {
-            float from = -(currentPage - 1) * SwipeWidth + swipeDragX;
-            // The page is advanced before the slide, so the nav buttons update at the start of the
-            // animation rather than the end.
-            currentPage += direction;
-            updateNavButtons();
-            float to = -(currentPage - 1) * SwipeWidth;
-            yield return slideContent(from, to);
-
-            swipeDragX = 0f;
-        }
-        finally
-        {
-            isSwipeAnimating = false;
-        }
+        stopSlide();
+        // The page is set before the slide, so the nav buttons update at the start of the
+        // animation rather than the end.
+        currentPage = page;
+        updateNavButtons();
+        slideRoutine = StartCoroutine(slideContent(-(currentPage - 1) * SwipeWidth));
     }
 
-    private IEnumerator slideContent(float from, float to)
+    private IEnumerator slideContent(float to)
     {
+        // Starts from wherever a drag or an interrupted slide left the content.
+        float from = content.anchoredPosition.x;
         float t = 0f;
 
         while (t < SwipeAnimDuration)
@@ -185,5 +162,6 @@
         }
 
         content.anchoredPosition = new Vector2(to, content.anchoredPosition.y);
+        slideRoutine = null;
     }
 }
